Today the only way to learn an enemy's base HP is to call refreshEnemyHP, which overwrites enemyBaseHp for the current wave. There is no way to ask what HP a later wave will have, such as the next one, or how much a particular wave grows (for example whether it is one of the 25-wave spikes), without changing live game state. That blocks simple UI such as a "next wave" preview or a warning before a spike wave. Wanted: read-only ways to get the base HP of any wave, the next wave's HP, and the growth factor a wave applies. refreshEnemyHP must give exactly the values it gives today.

refreshEnemyHP does two jobs at once. It resets enemyBaseHp to 10, then loops i from 2 up to waveNumber. On each pass it picks a float multiplier from an if/else chain keyed on i, multiplies enemyBaseHp by it, and rounds to whole numbers with System.Math.Round. Because the loop writes straight into the field, the growth table and the HP build-up can only be used by changing the live value. Any code that wants the HP of wave 76 while the player is on wave 75 would have to change waveNumber, call the method, read the field and restore everything. That is clumsy and easy to get wrong.

The growth rules are also buried inside the loop. Rates are 1.5 up to wave 5, 1.25 up to 20, 1.19 up to 50, 1.17 up to 175, 1.15 up to 400, then 1.14. Above wave 50, every wave divisible by 25 uses a spike of 1.85, 1.7 or 1.6 instead. A UI that wants to flag a spike wave would have to copy that chain, and the copy would drift the first time someone tunes a rate.

My plan is to split the work into three public pieces and keep refreshEnemyHP as a thin wrapper. getWaveHpMultiplier(int wave) returns the factor for reaching one wave. getEnemyBaseHpForWave(int wave) runs the same 10-based loop into a local double and returns it. getNextWaveEnemyHp() is the obvious preview call, getEnemyBaseHpForWave(waveNumber + 1). refreshEnemyHP keeps its Debug.Log line and then just assigns enemyBaseHp = getEnemyBaseHpForWave(waveNumber). The progress code calls refreshEnemyHP() with no arguments and expects the field to be updated, and that still holds.

I also considered a smaller variant: move the loop into a value-returning function and leave the if chain inline in it. That gives the HP preview but still hides the per-wave factor, and the spike-wave warning is half the point. Pulling the chain into its own method costs little. The nested ifs move out from under the for loop and lose one tab of indentation, and the loop body shrinks to a multiply and a round. The long comment on the rates moves to the multiplier method's summary, where it describes what that method returns. The rounding comment stays beside the rounding.

I have to make sure the numbers do not change. enemyBaseHp has to be a double. Math.Round(x, 0) has only double and decimal overloads, and the result is assigned back to the field, which would not compile for a float field. A decimal field could not be multiplied by a float either. So today each step is double *= float, and the float is widened to double. In the new loop, baseHp is a double local and getWaveHpMultiplier returns a float, so `baseHp *= getWaveHpMultiplier(i)` does exactly the same widening. For example, 1.14f becomes 1.1399999856948853 in both versions. The rounding call and its midpoint behaviour are the same, so every intermediate value matches bit for bit.

Checking the example the comment already gives: wave 2 is 10 × 1.5 = 15. Wave 3 is 15 × 1.5 = 22.5, which Math.Round sends to the even neighbour, 22. Wave 4 is 33, and wave 5 is 49.5, which rounds to 50. Wave 6 is the first 1.25 step: 50 × 1.25 = 62.5, which rounds to 62. So with waveNumber at 5, refreshEnemyHP sets the field to 50 under both versions. The new getNextWaveEnemyHp() returns 62 and leaves the field at 50, and getWaveHpMultiplier(6) returns 1.25.

For the spike boundaries I keep the comparisons exactly as they are, only renaming i to wave: `wave > 400`, `wave > 175`, `wave > 50`, `wave > 20`, `wave > 5`, and `wave % 25 == 0` inside the top three branches. Wave 50 fails `wave > 50`, so it takes the 1.19 branch, which has no spike check. getWaveHpMultiplier(50) is therefore 1.19 and getWaveHpMultiplier(75) is 1.85, matching the "first at wave 75" remark. Wave 200 is in the 175–400 band and divisible by 25, so it gives 1.7. Wave 425 gives 1.6.

One deliberate difference is in the new method only, for waves below 2. The old chain's final else gave 1.5 for any i up to 5, but the loop never asked about i below 2. As a public method, getWaveHpMultiplier(1) answering 1.5 would be misleading, since the first wave does not grow from anything. I start the local at 1f and make the last branch `else if (wave > 1)` with 1.5f, so waves 1 and below report 1. The loop still starts at 2, so this branch never affects a computed HP. refreshEnemyHP's output is unaffected.

Other edge cases for getEnemyBaseHpForWave: wave 1, 0 or negative skips the loop and returns 10, the same as the old method when waveNumber was below 2. Very large waves behave as before, with the value growing until double reaches infinity. I am not adding a cap, because that would change what refreshEnemyHP produces at extreme waves, and the task asks for the same values.

getNextWaveEnemyHp relies on waveNumber being an int. The progress code passes waveNumber to getOrbsAmount, which takes an int, so `waveNumber + 1` fits the int parameter without a cast. If waveNumber ever sat at int.MaxValue the addition would wrap, but the HP would have reached infinity long before, so I am not guarding that.

Cost is worth a thought. Each preview call rebuilds from wave 2, the same O(wave) loop refreshEnemyHP already runs. It is a few hundred double multiplies for realistic waves. That is cheap enough for a UI label refreshed on wave change, and caching would add state that must be invalidated whenever waveNumber changes. I will keep it stateless, like the existing method.

The file header mentions that enemy HP is rebuilt from 10. I will extend that sentence to say that any wave's HP, including the next one, can be computed without changing the current value. The new methods get summary comments in the same style as getGemsAmount's. Names follow the file's lowerCamel `get…` pattern.

A test should pin down several things. getEnemyBaseHpForWave for waves 1 through 6 should give 10, 15, 22, 33, 50 and 62. Calling it or getNextWaveEnemyHp should leave enemyBaseHp unchanged. After refreshEnemyHP, the field should equal getEnemyBaseHpForWave(waveNumber) for a sweep of waves across every band, for example every wave up to 500, which covers 50, 75, 175, 200, 400 and 425. getWaveHpMultiplier should return 1 for wave 1, 1.19 for 50, 1.85 for 75, 1.17 for 76, 1.7 for 200 and 1.6 for 425. Comparing against values saved from the current implementation before the change would show the refactor is exact.

@@ -1,7 +1,8 @@
 /*
  * Reward and difficulty formulas. Chest gold scales the enemy gold drop by additive bonuses and by
  * chest chance above 100. Gem and orb payouts apply purchased boosts under a 2,000,000,000 cap.
- * Enemy base HP is rebuilt wave by wave from 10. Chest gold depends on both getChestChance and
+ * Enemy base HP is rebuilt wave by wave from 10, and the HP of any wave, including the next one,
+ * can be computed without changing the current value. Chest gold depends on both getChestChance and
  * getEnemyGoldDrop, so changing either shifts chest payouts.
  */
 using System;
@@ -109,50 +110,78 @@
 	{
 		Debug.Log("refreshing enemy hp");
 
-		enemyBaseHp = 10;
-		// HP is rebuilt from 10 on every call, with one multiply per wave. Rates are 1.5 up to
-		// wave 5, 1.25 to 20, 1.19 to 50, 1.17 to 175, 1.15 to 400, then 1.14. Above wave 50,
-		// every 25th wave uses a larger spike instead, the first at wave 75.
-		for (int i = 2; i <= waveNumber; i++)
-		{
-			float multiplier = 0;
-
-			if (i > 400)
-			{
-				multiplier = 1.14f;
-				if (i % 25 == 0)
-				{ multiplier = 1.6f; }
-			}
-			else if (i > 175)
-			{
-				multiplier = 1.15f;
-				if (i % 25 == 0)
-				{ multiplier = 1.7f; }
-			}
-			else if (i > 50)
-			{
-				multiplier = 1.17f;
-				if (i % 25 == 0)
-				{ multiplier = 1.85f; }
-			}
-			else if (i > 20)
-			{
-				multiplier = 1.19f;
-			}
-			else if (i > 5)
-			{
-				multiplier = 1.25f;
-			}
-			else
-			{
-				multiplier = 1.5f;
-			}
-
-			enemyBaseHp *= multiplier;
+		enemyBaseHp = getEnemyBaseHpForWave(waveNumber);
+	}
+
+	/// <summary>
+	/// Base HP of the wave after the current one, for showing what is coming without changing
+	/// enemyBaseHp.
+	/// </summary>
+	public double getNextWaveEnemyHp()
+	{
+		return getEnemyBaseHpForWave(waveNumber + 1);
+	}
+
+	/// <summary>
+	/// Base HP for any wave, built the same way refreshEnemyHP builds it but into a local value,
+	/// so previews leave enemyBaseHp alone. Wave 1 and below give 10.
+	/// </summary>
+	public double getEnemyBaseHpForWave(int wave)
+	{
+		double baseHp = 10;
+		// HP is rebuilt from 10 on every call, with one multiply per wave from wave 2 on.
+		for (int i = 2; i <= wave; i++)
+		{
+			baseHp *= getWaveHpMultiplier(i);
 			// Math.Round rounds halves to even, and the rounded value feeds the next wave, so
 			// waves 2 to 5 give 15, 22, 33 and 50.
-			enemyBaseHp = System.Math.Round(enemyBaseHp, 0); 
-		}
+			baseHp = System.Math.Round(baseHp, 0);
+		}
+
+		return baseHp;
+	}
+
+	/// <summary>
+	/// Growth applied when reaching the given wave. Rates are 1.5 up to wave 5, 1.25 to 20, 1.19
+	/// to 50, 1.17 to 175, 1.15 to 400, then 1.14. Above wave 50, every 25th wave uses a larger
+	/// spike instead, the first at wave 75. Wave 1 and below do not grow and give 1.
+	/// </summary>
+	public float getWaveHpMultiplier(int wave)
+	{
+		float multiplier = 1f;
+
+		if (wave > 400)
+		{
+			multiplier = 1.14f;
+			if (wave % 25 == 0)
+			{ multiplier = 1.6f; }
+		}
+		else if (wave > 175)
+		{
+			multiplier = 1.15f;
+			if (wave % 25 == 0)
+			{ multiplier = 1.7f; }
+		}
+		else if (wave > 50)
+		{
+			multiplier = 1.17f;
+			if (wave % 25 == 0)
+			{ multiplier = 1.85f; }
+		}
+		else if (wave > 20)
+		{
+			multiplier = 1.19f;
+		}
+		else if (wave > 5)
+		{
+			multiplier = 1.25f;
+		}
+		else if (wave > 1)
+		{
+			multiplier = 1.5f;
+		}
+
+		return multiplier;
 	}
 
 	public string getRandomPassiveSkill()
